The interest amendment queries for one account's status and for the CRR/SLR percentages return every rate line ever entered, including lines whose effective date is still to come. Anyone who needs the rate that applies on a particular day has to work it out from the whole history. Let a caller give a date to either query and get, for each element, only the rate in force on that day. If no line has taken effect by then, nothing should come back for that element. Calls that give no date must keep returning exactly what they return today.

Both queries deal in dated rates. Each row carries a WefDt, an IntRate and an ElementID, and a newer line takes over from an older one for the same element once its date arrives. Neither getIntAmendStatus nor getCRRSLRPercentage has any notion of a day, though. The first takes only an account id, the second only a filter expression, and both hand back the DataSet from ExecuteDataset untouched. The answer to "what rate applies on this day" is in the rows, but it has to be dug out by whoever receives them.

Take an account with three lines for one element: 8.5 from 1 March 2023, 9.0 from 1 June 2023 and 9.5 from 1 January 2024. Today getIntAmendStatus returns all three, whatever day the caller has in mind. Given 15 July 2023, the dated call should return only the 9.0 line. The 9.5 line has not started by then, and the 8.5 line has been replaced. Given 1 February 2023, it should return no row at all, because nothing has taken effect.

The present signatures have to keep working, since IntAmend calls both methods with a single string argument. I keep those methods and have them pass a null date to a second form that takes a DateTime?. A null date means the full history, so one body serves both cases and the SELECT is not written out twice. For the status query I add the ORDER BY only when a date is given, because the undated statement has none and I do not want its text or its row order to change.

A date condition on its own is not enough. With WefDt limited to 15 July 2023, the example would still yield both 8.5 and 9.0. What is wanted is the latest line not after the day, for each element. In SQL that would take a correlated subquery which repeats the R, T and AmendTypeId conditions under other aliases. For the percentage query it would also have to respect the caller's filter, and that filter is text written against the table names, so it cannot simply be reused inside a subquery. Picking the latest line without regard to the filter could choose one that the filter then throws away, leaving the element with no rate.

So I trim the result after it has been read. By then the filter has been applied, and the choice is made among exactly the rows the caller asked about. It also means no date has to be written into the SQL as text, so the statement does not depend on how the database reads date literals. The cost is that the full history is still fetched. For one account, or for the '#RBICLR' amendments, that is probably a modest number of rows, and it is what both methods fetch already.

The trimming lives in one private method, keepRatesInForce, used by both queries. It needs rows sorted by ElementID and then WefDt. The percentage query already ends with that order, and the dated status query now asks for the same. The method walks from the last row up. A row goes if its date is missing or after the requested day. It also goes if the row below it, which has already been kept, belongs to the same element and carries a different WefDt. Because of the sort, that difference can only mean a later date. Going upwards also means RemoveAt never shifts a row that is still to be examined.

The comparison with the requested day uses only the date part on both sides. A line effective on 1 June counts for a request of 1 June even if either value carries a time. Comparing full values would wrongly drop a line stamped in the afternoon when the caller passes midnight. It also avoids adding a day to the request, which would fail at the very top of the DateTime range.

Two lines for one element with an identical WefDt both stay. Nothing in the selected columns says which of them should win, and quietly dropping one would hide a conflict in the data that the caller may want to see. If the business has a rule for this, it can be added later in that one place.

The percentage query depends on its ORDER BY in a new way now, so the comment above it should say so. Otherwise someone could later change the sort for a report and break the dated result without noticing. The comment at the top of the file also says that these methods return the result of one SELECT, so it should mention the cut to a given date.

Tests should pin down the three-line example for both queries: a day between two dates, a day exactly on a WefDt, and a day before the first line, which gives an empty table. Two elements with interleaved dates should each keep their own latest line, and a tie should keep both rows. For the percentage query, a filter that excludes the newest line should let the next older one through. The calls without a date should return the same rows as before.

@@ -3,7 +3,8 @@
  * caller-filled IntAmendDS inside one ReadCommitted transaction. For new entries it has NomastDB
  * create a reference number on that transaction before the rows are written. The other methods
  * each open their own connection, then either fill the passed dataset by id or run one SELECT and
- * return the resulting DataSet.
+ * return the resulting DataSet. The account status and CRR/SLR queries also accept a date, and then
+ * cut that result down to the rates in force on that day.
  */
 using System;
 using System.Data;
@@ -164,6 +165,16 @@
         /// <returns></returns>
         public DataSet getIntAmendStatus(string acmastID)
         {
+            return getIntAmendStatus(acmastID, null);
+        }
+        /// <summary>
+        /// Gets Int amend Status, optionally only the rates in force on a given date
+        /// </summary>
+        /// <param name="acmastID"></param>
+        /// <param name="asOnDate">Day for which the rates are wanted; null returns every line</param>
+        /// <returns></returns>
+        public DataSet getIntAmendStatus(string acmastID, DateTime? asOnDate)
+        {
             // Returns one account's IntTran lines with R = 0 (and R = 0, T = 0 on IntAmend), each
             // with WefDt, IntRate and element name. The inner join to Element drops lines whose
             // ElementID has no Element row. Unlike the other queries in this class, it inserts no
@@ -172,6 +183,11 @@
                             " FROM IntAmend INNER JOIN IntTran ON IntAmend.IntAmendId = IntTran.IntAmendId INNER JOIN Element ON IntTran.ElementID = Element.ElementID " +
                             " WHERE IntAmend.R = 0 " +
                             " AND IntAmend.T = 0 AND IntTran.R = 0 AND IntTran.AcmastId ='" + Utility.CleanString(acmastID) + "'";
+
+            // keepRatesInForce needs this order; without a date the statement stays unsorted.
+            if (asOnDate.HasValue)
+                strSQL += " ORDER BY IntTran.ElementID, IntTran.WefDt";
+
             DataSet dsIntAmendStatus;
             DataBase dataBase = new DataBase();
 
@@ -179,6 +195,9 @@
             {
                 dsIntAmendStatus = dataBase.ExecuteDataset(myConnection, CommandType.Text, strSQL);
             }
+            if (asOnDate.HasValue)
+                keepRatesInForce(dsIntAmendStatus.Tables[0], asOnDate.Value);
+
             return dsIntAmendStatus;
         }
         /// <summary>
@@ -187,6 +206,16 @@
         /// <param name="filterExpr"></param>
         /// <returns></returns>
         public DataSet getCRRSLRPercentage(string filterExpr)
+        {
+            return getCRRSLRPercentage(filterExpr, null);
+        }
+        /// <summary>
+        /// Retrieves CRR SLR and RSLR percentage, optionally only the rates in force on a given date
+        /// </summary>
+        /// <param name="filterExpr"></param>
+        /// <param name="asOnDate">Day for which the rates are wanted; null returns every line</param>
+        /// <returns></returns>
+        public DataSet getCRRSLRPercentage(string filterExpr, DateTime? asOnDate)
         {
             // Keeps rate lines only from amendments whose AmendTypeId is '#RBICLR', with R = 0 and
             // T = 0 on IntAmend and R = 0 on IntTran.
@@ -203,7 +232,7 @@
 
             // ORDER BY is appended after the optional filter so it stays last. Each element's
             // rates then come out together in WefDt order, for example an element's rate dated in
-            // March before its rate dated in June.
+            // March before its rate dated in June. keepRatesInForce depends on this order.
             strSQL += " order by IntTran.ElementID,IntTran.WefDt";
 
             DataSet dsIntAmendStatus;
@@ -213,7 +242,36 @@
             {
                 dsIntAmendStatus = dataBase.ExecuteDataset(myConnection, CommandType.Text, strSQL);
             }
+            if (asOnDate.HasValue)
+                keepRatesInForce(dsIntAmendStatus.Tables[0], asOnDate.Value);
+
             return dsIntAmendStatus;
+        }
+
+        /// <summary>
+        /// Removes every rate line that is not in force on the given date
+        /// </summary>
+        /// <param name="rates">Rate lines sorted by ElementID, then WefDt</param>
+        /// <param name="asOnDate">Day for which the rates are wanted</param>
+        private void keepRatesInForce(DataTable rates, DateTime asOnDate)
+        {
+            // Walks upwards, so the row below the current one has already been kept. If it is for
+            // the same element with another WefDt, it is the later rate and replaces this one.
+            // Lines sharing element and WefDt are all kept.
+            for (int i = rates.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = rates.Rows[i];
+
+                bool started = row["WefDt"] != DBNull.Value
+                    && Convert.ToDateTime(row["WefDt"]).Date <= asOnDate.Date;
+
+                bool replaced = i + 1 < rates.Rows.Count
+                    && row["ElementID"].Equals(rates.Rows[i + 1]["ElementID"])
+                    && !row["WefDt"].Equals(rates.Rows[i + 1]["WefDt"]);
+
+                if (!started || replaced)
+                    rates.Rows.RemoveAt(i);
+            }
         }
 
         #endregion
